When the same custom layer name is added more than once, the layer descriptor builder returns one descriptor for every occurrence. If the name belongs to an existing layer, those descriptors all carry that layer's Id. If it does not, each gets its own fresh id, so one layer looks like several. Callers that gather names from many map items need a way to ask for one descriptor per name, separately for plain and field-of-view layers, keeping the order in which names first appear. This must be opt-in: callers that do not ask for it keep today's result.

The builder collects names in two lists, one for plain layers and one for field-of-view layers, and turns every entry into a descriptor. Both loops run straight over their list, `m_customLayerNames` in one and `m_customFovLayerNames` in the other, so the number of descriptors equals the number of entries. The summary on `AddFovLayerNames` says so openly: a name added twice yields two descriptors. Nothing in the chained interface lets a caller ask for anything else.

What makes this awkward is how ids are assigned. The class comment states that a name equal to an existing layer's `SpecificLayerId` reuses that layer's Id, and that any other name gets a fresh Guid. A repeated name that matches therefore gives several descriptors with one Id. A repeated name that does not match gives several descriptors with different ids for what is really one layer. Neither is a good description of a set of layers, because an id ought to stand for exactly one of them.

Take the plain names "Roads", "Roads" and "Zones", with one existing layer whose `SpecificLayerId` is "Roads". Today the loop runs three times and returns three descriptors: two for "Roads" with the same Id, and one for "Zones" with a new Guid. With merging asked for, the loop sees "Roads" and "Zones" and returns two descriptors, the first with the existing layer's Id and the second with a new Guid.

Now take "Zones", "Zones" with no existing layers. Today that gives two descriptors named "Zones" with two unrelated Guids. If both end up as visible layers and are passed back in later, the lookup goes through `m_existingLayers` in insertion order and the first layer supplies the Id, so both names would then resolve to that one and the second layer's Id would never be reused. Whether the map really keeps both is something I would have to check, but the builder should at least be able to avoid starting down that path. With merging there is one "Zones" and one Guid.

Repeats are a realistic input. One caller in the map host fills both lists from field values of the items currently in view, and several items can probably name the same layer. Whether the helper that reads those fields already removes repeats still has to be checked. Even if it does, the builder accepts several calls to each Add method, and no single caller-side clean-up covers names that arrive through two separate calls.

The simplest approach would be to drop repeats unconditionally, but I don't want that. The present behaviour is documented on the method, and the map host uses this builder in three places. I can't be sure that none of them relies on the count matching its input. So I make it an explicit choice, `MergeRepeatedNames`, which returns the builder and fits into the same call chain as the Add methods. The flag behind it is false by default, and in that case the loops receive the very list they iterate today.

Another option would be to filter inside the Add methods, as names come in. That would make the result depend on when the option is switched on: names added before the call would keep their repeats and names added after it would not. The class comment promises that the Add methods can be called in any order before `Build`, and the new option should honour the same promise. So the lists keep every entry, and merging happens only when the descriptors are created. That also leaves the collected names untouched, so a second `Build` starts from the same input.

The merge has to agree with the lookup on what counts as the same name. The lookup compares with `==`, which is exact and case-sensitive, and a default `HashSet<string>` does the same. "Roads" and "roads" therefore remain two names, just as they are two names when compared with `SpecificLayerId`. Folding case only in the merge would be wrong, because it could keep the spelling that does not match an existing layer and discard the one that does. A null entry in a list is no special trouble either, since the set accepts null as a value.

Order matters as well, since `Build` returns the plain descriptors first and then the field-of-view ones, and a caller may show them in that sequence. I keep each name at the position of its first occurrence. LINQ's `Distinct` would probably give the same sequence, but its documentation describes the result as unordered, so I prefer a short loop with a set and a list, where the order is plain from the code.

I merge within each kind and not across the two. A plain layer and a field-of-view layer are different descriptors, and a name that appears in both lists most likely means that both are wanted. Dropping one of them would remove a layer from the map instead of a repeat. Such a pair still shares an Id when the name matches an existing layer, exactly as now, and the documentation of the option should say that the two kinds are handled separately.

Both loops need the same filtering, so I put it in one private helper, `GetNamesToDescribe`, that takes a list and returns what to iterate. The comments need care too: the statement that a name added twice yields two descriptors becomes conditional, and the class comment should mention the option. `AddLayerNames` has no such remark today although it behaves the same way, so it deserves one.

Tests should pin down the default first: "A", "A" without the option still gives two descriptors. With the option, "B", "A", "B" should give B then A, whether the option is called before or after the names are added, and also when the names arrive in two separate calls. Further cases are "A" and "a" staying apart, one name in both lists giving one descriptor of each kind, and a repeated name that matches an existing layer giving a single descriptor with that layer's Id. No existing caller has to change, and any that wants merged names can opt in later.

@@ -4,7 +4,9 @@
  * layer's SpecificLayerId reuses that layer's Id. Any other name gets a fresh Guid, so calling
  * Build twice gives new ids for unmatched names. Build returns the plain descriptors first, then
  * the field-of-view ones. The Add methods can be called in any order before Build, and each skips
- * null input.
+ * null input. A name added more than once yields one descriptor per occurrence, unless
+ * MergeRepeatedNames is called. Plain and field-of-view names are then each reduced to their first
+ * occurrences when Build runs, so that call can also be made at any point before Build.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// </summary>
         private readonly IList<IVisibleLayer> m_existingLayers = new List<IVisibleLayer>();
 
+        /// <summary>
+        /// False unless the caller asks for merging. Only read while descriptors are created, the name
+        /// lists above always keep every name that was added.
+        /// </summary>
+        private bool m_mergeRepeatedNames;
+
         public CustomMapLayerDescriptorBuilder(IWorkspace workspace)
         {
             m_workspace = workspace;
@@ -46,7 +54,8 @@
 
         
         /// <summary>
-        /// Appends without removing duplicates, so a name added twice yields two descriptors.
+        /// Appends without removing duplicates, so a name added twice yields two descriptors unless
+        /// <see cref="MergeRepeatedNames"/> is called as well.
         /// </summary>
         public CustomMapLayerDescriptorBuilder AddFovLayerNames(IList<string> names)
         {
@@ -59,6 +68,10 @@
         }
 
         
+        /// <summary>
+        /// Appends without removing duplicates, so a name added twice yields two descriptors unless
+        /// <see cref="MergeRepeatedNames"/> is called as well.
+        /// </summary>
         public CustomMapLayerDescriptorBuilder AddLayerNames(IList<string> names)
         {
             if (names != null)
@@ -79,10 +92,25 @@
             return customMapLayerDescriptors.Concat(customMapLayerFovDescriptors).ToList();
         }
 
+        /// <summary>
+        /// Makes Build return a single descriptor for a name that was added several times, in the
+        /// position of its first occurrence. Applies to names added before and after this call.
+        /// </summary>
+        /// <remarks>
+        /// Plain and field-of-view names are merged separately, so a name added as both still yields
+        /// one descriptor of each kind. Names that differ only in case are different names.
+        /// </remarks>
+        public CustomMapLayerDescriptorBuilder MergeRepeatedNames()
+        {
+            m_mergeRepeatedNames = true;
+
+            return this;
+        }
+
         private List<ILayerDescriptor> CreateCustomMapLayerDescriptors()
         {
             List<ILayerDescriptor> customMapLayerDescriptors = new List<ILayerDescriptor>();
-            foreach (string name in m_customLayerNames)
+            foreach (string name in GetNamesToDescribe(m_customLayerNames))
             {
                 // Matching is an exact, case-sensitive string comparison.
                 IVisibleLayer existingLayer = m_existingLayers.FirstOrDefault(layer => name == layer.SpecificLayerId);
@@ -94,10 +122,35 @@
             return customMapLayerDescriptors;
         }
 
+        /// <summary>
+        /// Returns the given list as it is, or, when repeated names are merged, a new list holding
+        /// each name once in order of first occurrence. The given list is never changed.
+        /// </summary>
+        private IEnumerable<string> GetNamesToDescribe(IList<string> names)
+        {
+            if (!m_mergeRepeatedNames)
+            {
+                return names;
+            }
+
+            // The default comparer is exact and case-sensitive, like the match with existing layers.
+            HashSet<string> seenNames = new HashSet<string>();
+            List<string> distinctNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (seenNames.Add(name))
+                {
+                    distinctNames.Add(name);
+                }
+            }
+
+            return distinctNames;
+        }
+
         private List<ILayerDescriptor> CreateCustomMapLayerFovDescriptors()
         {
             List<ILayerDescriptor> customMapLayerFovDescriptors = new List<ILayerDescriptor>();
-            foreach (string layerName in m_customFovLayerNames)
+            foreach (string layerName in GetNamesToDescribe(m_customFovLayerNames))
             {
                 IVisibleLayer existingLayer = m_existingLayers.FirstOrDefault(layer => layerName == layer.SpecificLayerId);
                 // Unlike plain descriptors, field-of-view descriptors also receive the workspace
